The value-changed event provider can keep its connection point to the COM source after it has no subscriptions left. If the very first handler fails to subscribe, or if detaching the last handler fails, the provider sits with no sinks but still holds the connection point until it is disposed. That breaks the provider's own promise that it holds a connection point only while a sink is advised. It also leaves an idle reference on the source. Failed subscriptions and failed detaches should leave the provider clean, and callers should still see the same exceptions as today.

The provider keeps two pieces of state in step: `m_ConnectionPoint`, looked up lazily by `Init()`, and `m_aEventSinkHelpers`, the list of advised sinks. The field comment states the rule plainly. Null means there are no active subscriptions, and a non-null value is held only while at least one sink is advised. The happy paths keep that rule. The first add calls `Init()`. The remove that empties the list calls `Marshal.ReleaseComObject` and nulls both fields, so the next add looks the connection point up again.

The failure paths do not keep it. In `add_OnValueChanged`, `Init()` runs, assigns `m_ConnectionPoint` and creates an empty list, and then `m_ConnectionPoint.Advise` is called. If Advise throws on that first add, the sink is dropped as the comment promises, but the connection point just fetched is kept. The provider is left with a non-null `m_ConnectionPoint` and a list whose Count is 0. No later remove can fix this: `remove_OnValueChanged` reads `count` as 0, the loop never runs, and the release code is never reached. The reference stays until Dispose tears the provider down.

The remove path has the matching hole. The helper is removed from the list first, which is right and is documented, and then `Unadvise` is called. The `count == 1` release block comes after that call. If Unadvise throws while the last sink is being detached, the list is already empty but the release never runs. The provider ends in the same half state as before: a connection point held, and no sinks. The likeliest reason for Unadvise to fail is that the source has gone away. In that case keeping the dead connection point is worse than useless, because a later add would skip `Init()` and call Advise on it.

Take one handler added and then removed, with Unadvise throwing. Today the exception propagates and leaves `m_aEventSinkHelpers` as a list with Count 0 and `m_ConnectionPoint` non-null. After the fix, the same exception still propagates, but both fields are null, so the next add runs `Init()` again. Now take a first add whose Advise throws. Today the result is the same half state. After the fix, both fields are back to null, exactly as if the add had never happened.

I want one rule that both paths call: if a connection point is held and no helper is left in the list, release it and null both fields. I'll put this in a small private method beside `Init()`, since it is the inverse of `Init()`. Checking the list's Count after the change gives the same answer as `count == 1` in the normal remove. `count` is the size taken before `RemoveAt`, so once the helper is gone the list is empty exactly when `count` was 1. The method also works in the add path, where no `count` exists. The method does nothing when `m_ConnectionPoint` is already null, or when other sinks are still listed. So a failed Advise while earlier handlers are subscribed leaves their connection point alone, as it must.

In add, I'll wrap Advise in a catch that calls the release rule and rethrows with a bare `throw`. Callers get the same exception with its original stack, and the dropped sink still never enters the list. I prefer catch-and-rethrow to a success flag checked in a finally, because only the failure case needs the cleanup and the catch says so directly. In remove, Unadvise goes in a try with the release rule in the finally. Whether or not Unadvise succeeds, the last removal leaves nothing held, and the `break` still ends the loop after the one removal.

I considered other options. One was to move the release ahead of Unadvise, but then Unadvise would run on a connection point already released, which cannot work. Another was to swallow the Unadvise exception. That would change what callers see, and the task asks to keep exceptions as they are today. Putting the release in a finally keeps the existing ordering and the existing exception, and adds only the cleanup. One caveat remains. If `ReleaseComObject` itself threw inside the finally, it would hide the Unadvise exception. I don't expect that for a runtime callable wrapper that was just in use, so I accept it rather than add nested handling.

Some comments become wrong and have to follow. The add comment has to mention that a failed first add now also releases the connection point. The remove comment explaining `count == 1` goes away along with that block. The loop comment says the bound is safe "because the break right after RemoveAt" ends the loop, but the break now comes after the Unadvise try block. The reason is unchanged, since the loop still stops after one removal, but the wording needs to match. I'll also add a sentence to the `m_ConnectionPoint` field comment saying the rule holds when Advise or Unadvise throws, since that is now true.

Nothing outside this provider changes. The event accessors that forward to `add_OnValueChanged` and `remove_OnValueChanged` keep their signatures and exceptions, and the sink helper is untouched. The other partial part probably tears down `m_ConnectionPoint` and the list in its own way on Dispose. After the fix, Dispose can only find less to release, never more, though that part still has to be checked for any assumption that the list is non-null whenever the connection point is.

A test should use a fake connection point container whose connection point can be set to throw. The test should pin down four things. A throwing first Advise leaves both fields null, and a following add calls FindConnectionPoint a second time. A throwing Unadvise on the last handler releases the connection point and still surfaces the same exception. A throwing Advise while another handler is subscribed leaves that handler's connection point and list entry in place. A normal add and remove still reach the null state exactly as before.

@@ -67,7 +67,7 @@
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Null means there are no active subscriptions; a non-null value is held only while at
-		/// least one sink is advised.
+		/// least one sink is advised. This holds even when an Advise or Unadvise call throws.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -84,6 +84,25 @@
 			((IConnectionPointContainer) m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
 			m_ConnectionPoint = tmpConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();				
+		}
+
+		/// <summary>
+		/// Releases the connection point once no advised sink is left, so the provider returns to
+		/// the state it had before the first add. It does nothing while a sink is still listed.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				return;
+			}
+			if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+			{
+				return;
+			}
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		public void add_OnValueChanged(_IDSParameterValueChangedEvents_OnValueChangedEventHandler handler)
@@ -104,9 +123,19 @@
 				cookie = 0;
 				// Advise is called before the handler is stored on the sink, and before the sink
 				// is put in the list. If Advise throws, nothing is recorded and the sink is
-				// dropped. Once advised, the sink may be called before the delegate is set, and
-				// OnValueChanged's null check covers that gap.
-				m_ConnectionPoint.Advise(eventSink, out cookie);
+				// dropped; when no other sink is advised, the connection point is released as
+				// well, so a failed first add leaves nothing held. Once advised, the sink may be
+				// called before the delegate is set, and OnValueChanged's null check covers that
+				// gap.
+				try
+				{
+					m_ConnectionPoint.Advise(eventSink, out cookie);
+				}
+				catch
+				{
+					ReleaseUnusedConnectionPoint();
+					throw;
+				}
 				// The cookie from Advise is the only key Unadvise takes, so each sink keeps its
 				// own to detach exactly that one subscription.
 				eventSink.m_dwCookie = cookie;
@@ -129,7 +158,7 @@
 
 				int count = m_aEventSinkHelpers.Count;
 				// The loop bound stays fixed at the starting count, which is sound only because
-				// the break right after RemoveAt ends the loop before a shifted index can be read.
+				// the break after the removal ends the loop before a shifted index can be read.
 				for (int i = 0; i < count; i++)
 				{
 					_IDSParameterValueChangedEvents_SinkHelper eventSink = (_IDSParameterValueChangedEvents_SinkHelper) m_aEventSinkHelpers[i];
@@ -141,16 +170,17 @@
 						// The helper leaves the list before Unadvise, so even if Unadvise throws,
 						// this helper will not be matched again by a later remove call.
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-						// count is the size taken before RemoveAt, so count == 1 means the list
-						// has just become empty. The connection point is then released and both
-						// fields are nulled, so the next add_OnValueChanged runs Init() and looks
-						// the connection point up again.
-						if (count == 1)
+						// If the list has just become empty, the connection point is released and
+						// both fields are nulled, so the next add_OnValueChanged runs Init() and
+						// looks the connection point up again. This runs even when Unadvise
+						// throws, and the exception still reaches the caller.
+						try
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+						}
+						finally
+						{
+							ReleaseUnusedConnectionPoint();
 						}
 						break;
 					}
